Rows can hold values for custom columns that have no real property, and a column that was never written reads as its default. Once such a column has been written, though, there is no way back: assigning null still counts as a value, so the row keeps returning that null instead of the default. Callers also cannot tell a stored value from a default. Please let callers of a row ask whether a custom column has its own value, and let them clear it so the default applies again, with the usual change notifications. Existing reads and writes must behave as they do today.

The custom store is the `_values` dictionary, keyed by the normalised name. `GetCustomProperty` looks the name up there and, as the comment above the lookup says, the default is used only when the key is absent, while a stored null counts as present and is returned as null. That rule is sensible, because null can be a legitimate value for a column. What follows from it is that the absence of a key carries meaning, and nothing a caller can do today restores that absence.

The store's own comment says that only `SetCustomProperty` writes to it, and what it does with a name is compare and store a value. So the first write to a custom column is a one-way step. The row can move from one stored value to another, but never back to having none, and the default for that column is out of reach for the rest of the row's life.

Take a column `Priority` whose system default is "3". Before any write, `row["Priority"]` gives "3". After `row["Priority"] = "5"` it gives "5". If the caller then wants the default again, the obvious attempt is `row["Priority"] = null`. Assuming validation lets null through, the null is stored, `TryGetValue` succeeds, and the read returns null rather than "3". With the new reset operation, `row.ResetCustomProperty("Priority")` returns true, the key is gone, and the next read falls through to "3".

The second half of the gap is that a caller cannot see which state the row is in. If `row["Priority"]` returns "3", that may be the default or an explicit "3" that someone wrote, and these differ if the default ever changes. `IsCustomPropertySet` answers exactly that: it reports whether the key is present, so it is false on a fresh row, true after writing "3", true after a write that stores null, and false again after a reset.

The tempting shortcut is to treat an assigned null as a request to clear. I reject it because it would change what present callers get: someone who stores null today reads null back, and the lookup comment makes that an intended result. Another shortcut is to have callers fetch the default themselves and write it into the column. That leaves a copy of the default in the store, which still counts as set, and it pushes knowledge of the system data onto every caller. Removing the key is the only option that puts the row back in its real initial state.

The reset has to announce itself, since listeners otherwise keep displaying a value that no longer exists. I follow the order the class already uses: the changing event goes out while the old value is still readable, then the key is removed, then the changed event goes out when a read already gives the default. Both events carry the normalised name, as the writes to the store do, so a listener that matches on the name needs no special case.

There is a question of whether to stay silent when the stored value happens to equal the default. I choose to raise the events whenever a key is actually removed. The write path already raises events for a first write even if the value equals the default, because the key is absent, so treating the loss of a key as a change is the mirror image of that. It also spares the reset from asking for the default just to make a comparison. When there is no key, the reset does nothing, raises nothing and returns false, so calling it twice is harmless.

All four operations must agree on the key, or a value written under one spelling could not be found and cleared under another. The read and write paths each compute the key with the same conditional expression today, and two more copies would invite them to drift apart. I move the expression into a small private helper, `NormaliseCustomName`, and let all four use it. It takes the system instance as a parameter because the read and write paths already hold one for their other work. The result for existing reads and writes is the same: the given name when there is no system instance, otherwise whatever `NormalisePropertyName` returns for the row type.

The case without a system instance deserves a check of its own. There the name is used exactly as given. Writing "red" to `Colour`, then resetting it, leaves no entry, and a read gives null because no default applies. Resetting `colour` in lower case at that point would find nothing and return false, which matches how a read of that spelling already misses.

The new members are public, since the indexer that lets outside code write these columns is public too. They are methods rather than properties, so they add nothing to the names that are resolved as real columns. They concern only the custom store: passing the name of a real property normally finds no key and returns false, and I say so in the documentation. Rows such as `MobileWorkOrderRow` go through the `SetProperty` overload with a backing field, and that path is not touched.

Some comments have to move with the behaviour. The note that only `SetCustomProperty` writes to the store becomes untrue, and the note about the first write should cover the first write after a reset, which raises events again for the same reason. The indexer also gains a remark that null does not clear a column, because that is where someone would try it. One thing still has to be checked elsewhere: code that saves rows probably listens to these events and then reads the current value, in which case a reset column is sent with its default.

Tests should pin the round trip with a default of "3": write "5", reset, read "3". They should check that the set query distinguishes a stored null from no entry, that the old value is readable in the changing handler and the default in the changed handler, and that a second reset returns false without events. A write of the same value after a reset should raise events, and an empty name should give `ArgumentNullException` from both new methods.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Holds values for columns that have no real property, keyed by the normalised name. Only
-        /// SetCustomProperty writes to it.
+        /// SetCustomProperty and ResetCustomProperty write to it. A missing key means that the
+        /// column has no value of its own.
         /// </summary>
         private readonly IDictionary<string, object> _values;
 
@@ -91,6 +92,10 @@
         /// <returns>
         /// The property value.
         /// </returns>
+        /// <remarks>
+        /// Assigning null to a custom property does not clear it: the property still counts as set.
+        /// Call <see cref="ResetCustomProperty"/> to return to the default value.
+        /// </remarks>
         public object this[string name]
         {
             get { return GetProperty(name); }
@@ -260,9 +265,8 @@
             Type rowType = GetType();
 
             ISystemData system = SystemData.Instance;
-            // Without a SystemData instance the name is used exactly as given, and no default is
-            // applied.
-            string normalisedName = (system == null) ? name : system.NormalisePropertyName(rowType, name);
+            // Without a SystemData instance no default is applied.
+            string normalisedName = NormaliseCustomName(system, name);
             // The default is used only when the key is absent. A stored null counts as present and
             // is returned as null. With no system and no entry, the result is null.
             if (!_values.TryGetValue(normalisedName, out value) && (system != null))
@@ -273,6 +277,37 @@
             return value;
         }
 
+        /// <summary>
+        /// Checks whether a custom member (column) of the table row has a stored value of its own.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the property. Cannot be null.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if a value is stored, even a null one, <b>false</b> if the default applies.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="name"/> is null or empty.
+        /// </exception>
+        public bool IsCustomPropertySet(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return _values.ContainsKey(NormaliseCustomName(SystemData.Instance, name));
+        }
+
+        /// <summary>
+        /// Gets the key under which the value of a custom member is stored.
+        /// </summary>
+        private string NormaliseCustomName(ISystemData system, string name)
+        {
+            // Without a SystemData instance the name is used exactly as given.
+            return (system == null) ? name : system.NormalisePropertyName(GetType(), name);
+        }
+
         public void SetMemberValue(IMetaDataMember member, object value)
         {
             // Writes prefer the property setter, so a change made this way raises the change
@@ -313,12 +348,12 @@
             object oldValue;
             ISystemData system = SystemData.Instance;
             Type rowType = GetType();
-            string normalisedName = (system == null) ? name : system.NormalisePropertyName(rowType, name);
+            string normalisedName = NormaliseCustomName(system, name);
             // The validated value is both stored and compared, so a value that validation changes
             // is judged by its validated form.
             object checkedValue = (system == null) ? value : system.ValidateCustomValue(rowType, normalisedName, value);
-            // The first write to a name always raises events, even when the value equals the
-            // default, because the key is absent.
+            // The first write to a name, or the first after a reset, always raises events, even
+            // when the value equals the default, because the key is absent.
             if (!_values.TryGetValue(normalisedName, out oldValue) || !object.Equals(oldValue, checkedValue))
             {
                 // Events carry the normalised name, not the name the caller passed.
@@ -329,6 +364,40 @@
         }
 
         /// <summary>
+        /// Clears the stored value of a custom member (column) of the table row, so that the default
+        /// applies again. Real properties are not affected.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the property. Cannot be null.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if a stored value was cleared, <b>false</b> if there was none.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="name"/> is null or empty.
+        /// </exception>
+        public bool ResetCustomProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            string normalisedName = NormaliseCustomName(SystemData.Instance, name);
+            if (!_values.ContainsKey(normalisedName))
+            {
+                return false;
+            }
+
+            // Listeners can still read the old value in PropertyChanging. In PropertyChanged they
+            // already read the default.
+            SendPropertyChanging(normalisedName);
+            _values.Remove(normalisedName);
+            SendPropertyChanged(normalisedName);
+            return true;
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanging"/> event.
         /// </summary>
         /// <param name="propertyName">
